The address control should handle the clipboard as one field. Today only key presses are filtered, so pasted text goes straight into a single box: a full address lands there dots and all, and letters or overlong numbers get in too. Copying has the same problem, because there is no way to take the whole address at once.

Pasting a full address into any box should fill all four. A shorter dotted piece should fill from the current box onward, and digits alone should obey the typing limits. Anything else should be ignored. Copying with nothing selected should yield the complete address.

The rules about what may enter a box live in the key handlers. OnKeyDown rejects a further digit when the box already holds three characters and nothing is selected, and it looks at a key to decide that. Clipboard text does not arrive as a key per character, and the constructor hooks focus, key, text and mouse events but nothing for pasting. So the first code here that learns of a paste is OnTextChanged, after the text is already in the box.

By then it is too late to do well. OnTextChanged calls UpdateIpAddress, which formats the four box texts with dots between them. If all boxes are empty and I paste 192.168.1.10 into box4, the format gives 192.168.1.10 followed by three more dots, because the other three boxes contribute empty strings. That malformed string becomes IpAddress. If I paste the same text into box3, the result starts with a dot and has six in total. A length cap in the control's markup could cut the text short, which still has to be checked, but then the user would lose most of the address instead.

The same gap lets in single values that typing refuses. With 19 in a box and the caret at its end, pasting 168 produces 19168, five characters, while typing a fourth digit is blocked. Pasting abc puts letters in the box. The fix therefore has to sit in front of the insertion and apply the typing limits to the text as a whole.

WPF raises a pasting event on the text box before it inserts anything, and that event can be cancelled. I attach a handler to each box, always cancel the built-in insertion, and decide myself what goes where. I prefer this to catching Ctrl+V in OnPreviewKeyDown, since paste also comes from Shift+Insert and the context menu. I also prefer it to repairing the boxes in OnTextChanged, because by then the previous text and the selection are gone, and a bad value could not be refused cleanly.

The placement rule is small. The text is trimmed and split at the periods, and every piece must be one to three ASCII digits. Four pieces are a whole address and always start at the first octet, whichever box has the caret, because someone pasting a full address means the full address. Two or three pieces start at the box that receives the paste. If they would run past the last box, nothing happens, since dropping the tail silently would leave an address the user did not ask for.

A single piece behaves like typed digits. It replaces the selection or goes in at the caret, and the combined text has to pass the same three-digit test. So 2 pasted after 19 gives 192, and 168 pasted after 19 is refused and the box keeps 19. With 192 fully selected, pasting 10 leaves 10. Trimming matters mostly for addresses copied with a trailing space or line break, which are common and harmless.

I do not range-check octets on paste. The length rule in OnKeyDown counts characters and says nothing about values, so 999 can be typed, and refusing it only when pasted would give the control two notions of an acceptable octet. If a range check is wanted later, it should cover both ways in. An address with a port is refused, because the colon fails the digit test; guessing that the port may be discarded is not this control's job.

Timing needs some care. The text box probably treats its whole paste command as one change, so if I set the texts inside the pasting handler, TextChanged could reach OnTextChanged after I have placed the focus. Its rule for a third character would then move focus relative to the pasted box and undo my choice. I read the clipboard text in the handler but apply it through Dispatcher.BeginInvoke, which runs once the command is finished. The default priority is above input, so the next keystroke does not overtake it.

Applying the result means building the four texts in memory and assigning IpAddress once. The change callback then displays the address and raises IpAddressChanged, so a paste that changes the address produces one notification with the finished value, where filling box by box would produce several half-filled ones. For 192.168.1.10 pasted into an empty control, IpAddress becomes exactly 192.168.1.10. Pasting the address that is already there changes nothing and raises nothing, but focus is still placed.

Focus follows what typing does. If the last filled box holds three digits and another box follows, focus goes to that next box; otherwise it stays in the last filled box with the caret after the pasted digits. After a whole address that is always box1, which leaves the user ready to press Enter. Since the number three now matters to the key filter, the advance rule and the paste check, I give it one name and use it in all of them.

Copy is the other half. A WPF text box offers Copy only when something is selected, and a selection cannot span separate boxes, so the whole address is out of reach. I answer the preview events of the Copy command: with no selection and all four boxes filled, Copy is available and puts the dotted address on the clipboard. With a selection I leave the command alone, so copying part of a box still works as before. With a box still empty I also stay out, because a string with missing octets is of little use elsewhere.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as an ExternalException. I catch only that and leave the clipboard as it was, because a failed copy is no reason to bring down the application. Both copying and building IpAddress need the box texts joined with dots, so that joining moves into a helper that UpdateIpAddress also uses. For four boxes it yields the same string as the present format call, including three bare dots when all are empty.

AcceptsInput has to hold for these new routes too. OnPreviewKeyDown already stops keys while it is false, but a paste command or a dropped text does not need a key. The pasting handler cancels first and then returns when input is off, so the boxes stay untouched, and the copy check includes the same condition. Dropped text raises the same pasting event and therefore follows the same rules; dragging a selection from one box to another is worth trying by hand, since the drag source may remove its text even when the drop is refused.

Tests should pin down a whole address pasted into box2 filling all four boxes with a single IpAddressChanged, and 168.1 pasted into box3 filling only box3 and box2. They should also cover three pieces pasted into box2 being refused, letters and 10..0.1 being refused, digits merging with the caret and the selection, and nothing changing while AcceptsInput is false. For copy, the cases are no selection with a full address, a partial selection, and an incomplete entry. The tests need an STA thread and have to let the dispatcher run before they check the boxes.

@@ -5,9 +5,12 @@
  * and Enter with every box filled raises StartConnect. Typing rebuilds IpAddress from the boxes,
  * and a change to IpAddress splits it back into them with TextChanged detached. While AcceptsInput
  * is false the handlers swallow input; turning it back on refocuses the box focused last.
+ * The clipboard treats the boxes as one field: a pasted address is spread over them, pasted text
+ * that typing could not produce is ignored, and Copy without a selection takes the whole address.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,11 @@
         /// Kept so that re-enabling input can return focus to where the user was.
         /// </summary>
         private TextBox lastFocusedBox;
+
+        /// <summary>
+        /// Most digits one box takes, whether they are typed or pasted.
+        /// </summary>
+        private const int MaxOctetLength = 3;
 
         public IpControl()
         {
@@ -55,6 +63,9 @@
                 box.KeyDown += OnKeyDown;
                 box.TextChanged += OnTextChanged;
                 box.PreviewMouseDown += OnPreviewMouseDown;
+                DataObject.AddPastingHandler(box, OnPasting);
+                CommandManager.AddPreviewCanExecuteHandler(box, OnPreviewCanExecute);
+                CommandManager.AddPreviewExecutedHandler(box, OnPreviewExecuted);
             }
         }
 
@@ -98,7 +109,7 @@
                 // Letters, punctuation other than the period, and similar keys are swallowed here.
                 e.Handled = true;
             }
-            else if (char.IsNumber(key) && !string.IsNullOrEmpty(box.Text) && box.Text.Length == 3 && box.SelectionLength == 0)
+            else if (char.IsNumber(key) && !string.IsNullOrEmpty(box.Text) && box.Text.Length == MaxOctetLength && box.SelectionLength == 0)
             {
                 // Example: with "192" in a box and no selection, typing 5 is rejected; with "192"
                 // selected the digit replaces it.
@@ -116,6 +127,48 @@
 
             var box = (TextBox)sender;
             lastFocusedBox = box;
+        }
+
+        /// <summary>
+        /// Offers Copy while nothing is selected, where a text box alone would refuse it, so the
+        /// whole address can be copied from any box.
+        /// </summary>
+        void OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (ReferenceEquals(e.Command, ApplicationCommands.Copy) && CanCopyAddress((TextBox)sender))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Every other command, and Copy with a selection, is left to the text box.
+            if (!ReferenceEquals(e.Command, ApplicationCommands.Copy) || !CanCopyAddress((TextBox)sender))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(JoinOctets(GetBoxTexts()));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; it keeps its content and the user
+                // can copy again.
+            }
+        }
+
+        /// <summary>
+        /// A selection means the user wants just that text, and an address with empty boxes is of
+        /// no use elsewhere.
+        /// </summary>
+        bool CanCopyAddress(TextBox box)
+        {
+            return AcceptsInput && box.SelectionLength == 0 && IsEntryComplete;
         }
 
         void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -151,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes over every paste, including dropped text, since the key filters never see it.
+        /// </summary>
+        void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The box must not insert the text itself; PasteText decides what goes where.
+            e.CancelCommand();
+            if (!AcceptsInput)
+            {
+                return;
+            }
+
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Deferred until the paste command has finished, so that a late TextChanged from this
+            // box cannot move the focus that PasteText sets.
+            var box = (TextBox)sender;
+            Dispatcher.BeginInvoke(new Action(() => PasteText(box, text)));
+        }
+
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (!AcceptsInput)
@@ -165,7 +242,7 @@
             UpdateIpAddress();
 
             // A third character advances focus, so typing 1, 9, 2 in box4 moves on to box3.
-            if (!string.IsNullOrEmpty(box.Text) && box.Text.Length == 3)
+            if (!string.IsNullOrEmpty(box.Text) && box.Text.Length == MaxOctetLength)
             {
                 if (ReferenceEquals(box, box1))
                 {
@@ -181,7 +258,7 @@
         }
 
         /// <summary>
-        /// Runs on every real value change, whether from typing or from outside, so
+        /// Runs on every real value change, whether from typing, pasting or from outside, so
         /// IpAddressChanged is raised in both cases.
         /// </summary>
         static void OnIpAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -237,6 +314,67 @@
             }
             Keyboard.Focus(box4);
             box4.Focus();
+        }
+
+        /// <summary>
+        /// Spreads pasted text over the boxes. Four octets replace the whole address, two or three
+        /// fill the boxes from target onward, and a single one is inserted into target like typed
+        /// digits. Text that does not fit these forms changes nothing.
+        /// </summary>
+        void PasteText(TextBox target, string text)
+        {
+            var octets = text.Trim().Split('.');
+            if (octets.Length > boxes.Length || !octets.All(IsOctetText))
+            {
+                return;
+            }
+
+            var first = octets.Length == boxes.Length ? 0 : Array.IndexOf(boxes, target);
+            var last = first + octets.Length - 1;
+            if (last >= boxes.Length)
+            {
+                // Example: "168.1.10" pasted into box2 has no box left for its last octet.
+                return;
+            }
+
+            var caret = octets[octets.Length - 1].Length;
+            if (octets.Length == 1)
+            {
+                // Example: "2" pasted after "19" gives "192", while "168" pasted there is refused.
+                var start = target.SelectionStart;
+                caret += start;
+                octets[0] = target.Text.Remove(start, target.SelectionLength).Insert(start, octets[0]);
+                if (!IsOctetText(octets[0]))
+                {
+                    return;
+                }
+            }
+
+            // Assigned once for all boxes, so listeners never see a half-pasted address.
+            var texts = GetBoxTexts();
+            octets.CopyTo(texts, first);
+            IpAddress = JoinOctets(texts);
+
+            // As with typing, a full box hands the focus on unless it is the last one.
+            boxes[last].CaretIndex = caret;
+            if (texts[last].Length == MaxOctetLength && last < boxes.Length - 1)
+            {
+                boxes[last + 1].Focus();
+            }
+            else
+            {
+                boxes[last].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the form only; as with typing, the value is not limited to 255.
+        /// </summary>
+        static bool IsOctetText(string text)
+        {
+            return text.Length > 0 &&
+                   text.Length <= MaxOctetLength &&
+                   text.All(c => c >= '0' && c <= '9');
         }
 
         void DisplayIpAddress()
@@ -284,9 +422,22 @@
 
         void UpdateIpAddress()
         {
+            IpAddress = JoinOctets(GetBoxTexts());
+        }
+
+        /// <summary>
+        /// Current box texts in address order, first octet first.
+        /// </summary>
+        string[] GetBoxTexts()
+        {
+            return boxes.Select(box => box.Text).ToArray();
+        }
+
+        static string JoinOctets(string[] octets)
+        {
             // Always contains three dots, so four empty boxes give "..." rather than an empty
             // string.
-            IpAddress = string.Format("{0}.{1}.{2}.{3}", box4.Text, box3.Text, box2.Text, box1.Text);
+            return string.Join(".", octets);
         }
 
         bool IsEntryComplete
